Refreshing the ramen slot row only fills the cells that were built the last time the row was laid out. When the shop opens another slot, or the row is shown a slot with fewer slots, the refresh does not keep up. New slots get no cell. Cells for slots that are gone stay on screen. The locked cell keeps showing the old level.

The refresh should make the row match the slot it is given. It should have one cell per slot, with the locked cell last and showing the current level. Screens should not need a full rebuild, which loses their scroll position, just to pick this up.

Today the component has two entry points. `SetRamenSlot` builds the row from scratch. It destroys every child of `grid_` that carries a `RamenCell`, then creates one cell per slot from 1 to `slot.Count` with `AddSlotItem<RamenCell>`. It marks each cell with `isMyShop`, links it to its ramen through `SetCell`, and finally re-parents the locked cell so that it sits behind the new cells and shows `slot.Level`. `UpdateRamenSlot` is the cheap path. It loops over the same slot numbers, asks `GetSlotItem<RamenCell>` for each one, and only calls `SetCell` when a cell is found. It never creates or removes a cell and never touches the locked cell.

That cheap path is what the selling screens use after a sale or a refill. They call `UpdateRamenSlot` with the shop's current `RamenSlot` and `false` for reposition. The trouble is that the slot's shape can change between two such calls. The count can grow when a slot opens, or differ when the row is handed a slot of another size. Take a row laid out for a slot with `Count` 3 and level L. Now the same shop's slot has `Count` 4 and level L+1. The present update visits slot numbers 1 to 4. For 4, `GetSlotItem` returns null, so the ramen in slot 4 is never shown. The locked cell still says L. Going the other way, with a row of 4 cells and a slot of `Count` 3, cell 4 stays visible with whatever ramen it last showed. Nothing in the loop even looks at it.

One fix is to have callers call `SetRamenSlot` again whenever they suspect the shape changed, as the locked cell's own unlock path already does. That works, but it throws away every cell, resets the layout, and needs `isMyShop` and the select delegate passed again. Each caller would also have to know when the count changed. The row itself already knows which cells it has. So I want `UpdateRamenSlot` to reconcile the cells with the slot it is given: keep the ones that still apply, add the missing ones, drop the surplus, and fix the locked cell.

To add cells from the update path, the row has to remember how it was laid out, because a cell needs its `isMyShop` flag. I keep that flag in a private field set by `SetRamenSlot`. The delegate is already kept in `onSelected_`. I also keep a private flag that says a layout has happened. If `UpdateRamenSlot` is called before any `SetRamenSlot`, it should behave exactly as today and only fill cells that already exist. Otherwise it would build cells with a default `isMyShop` of false and no delegate. I do not want the tower screen's call order to decide what the cells look like.

The cell building, the cell removal and the locked cell placement are then needed by both entry points. I move them into three private helpers so the two paths cannot drift apart. `AddCell` creates the cell for a slot number, applies the remembered `isMyShop` and calls `SetCell`. `PlaceLockedCell` is the existing block that parents the locked cell to `null` and back to `grid_.transform`, resets `localScale` and calls `SetLevel`, moved as it stands with its comment turned into a summary. `RemoveCells` is the old destroy loop generalised with a keep count. A `RamenCell` child is taken out when the keep count is 0 or less, or when its `SlotNo` is greater than the keep count. It still unparents before `Destroy`, as the old loop did. `Destroy` is deferred to the end of the frame, so without unparenting the cell would still be counted by the grid and probably found by `GetSlotItem` in the same frame.

`SetRamenSlot` calls `RemoveCells(0)`, which takes out every `RamenCell` child as before. A cell with a `SlotNo` of 0 or below is taken out too, since the keep count of 0 removes everything. Then it adds one cell per slot and places the locked cell, so its visible result does not change. Its reposition handling is not touched: `Reposition()` when asked, `grid_.Reposition()` otherwise.

In `UpdateRamenSlot` the order matters. I remove the surplus first, with `RemoveCells(slot.Count)`, only when the row has been laid out. The loop that follows then never meets a cell that is about to go. For each slot number the loop either fills the existing cell or, on a laid-out row, adds a new one. `AddSlotItem` probably appends to the grid, and new cells only ever have numbers above the ones that stayed, so the order stays ascending. When anything was added or removed, the locked cell is moved behind the cells again and gets the level. When nothing changed, it only gets `SetLevel(slot.Level)`. That keeps the level current without re-parenting the locked cell on every refresh after a sale. Re-parenting is the heavier step and is only needed when cells were appended after it.

Repositioning stays under the caller's control. With `isReposition` true the update still calls `Reposition()` as today. With it false, the present code does nothing to the layout, and I keep that when the cells are unchanged. When cells were added or removed, the grid has to lay them out or the new cell would sit at the origin. So in that case I call `grid_.Reposition()`, the same call `SetRamenSlot` makes when no full reset is asked for. The list keeps its scroll position and only the cell positions are redone.

The removal also mends a small loose end. `SetCell` points each ramen back at its cell through `ramen.RamenCell`. When cells are destroyed, a ramen that no longer gets a cell would keep pointing at a destroyed object. `RemoveCells` clears `cell.Ramen.RamenCell` when it still points at the cell being removed. A ramen that moves on to a new cell is linked again by `SetCell` right after. I compare against the cell itself so that I never clear a link that already points elsewhere.

Edge cases I have checked in my head are these. A slot with `Count` 0 on a laid-out row makes `RemoveCells(0)` clear every cell. The loop does not run, and the locked cell is placed first in the grid, which is what `SetRamenSlot` gives for the same slot. A row that was never laid out removes nothing, adds nothing, leaves `isChanged` false, skips the `SetLevel` branch and repositions only when asked, exactly as now. `RamenTotalSellCount` and `Select` read `RamenSlot` and `GetSlotItem` as before. After a slot opens, `Select` on the new number now finds a cell where it used to find none.

Now the two examples again under the new lines. A row laid out for `Count` 3 at level L, updated with `Count` 4 at level L+1: `RemoveCells(4)` removes nothing. Slots 1 to 3 are refilled and slot 4 gets a new cell with the shop's flag and its ramen. `isChanged` is true, so the locked cell is moved after cell 4 and shows L+1, and the grid is repositioned. A row of 4 cells updated with `Count` 3: `RemoveCells(3)` unparents and destroys cell 4 and unlinks its ramen. Slots 1 to 3 are refilled, the locked cell is placed after cell 3 with the new level, and the grid closes the gap.

A test should cover growth, shrinkage and an unchanged count on a laid-out row, checking the number of `RamenCell` children, their slot numbers, the locked cell's position and level, and each ramen's `RamenCell` link. It should also check that an update before any layout still creates nothing, and that `isReposition` false with an unchanged count leaves the layout alone.

Callers need no change. Every existing call passes the same arguments. `SetRamenSlot` gives the same row, and `UpdateRamenSlot` only differs when the slot's count no longer matches the cells or its level has moved. One thing still to check is whether a screen keeps a selected slot number that can vanish when the count shrinks. The selling screens probably reselect slot 1 in that situation, but that lies outside this component.

@@ -11,6 +11,9 @@
 
 	public RamenSlot RamenSlot { get; private set; }
 
+	private bool isMyShop_;
+	private bool isLaidOut_;
+
 	/// <summary>
 	/// Lays out one cell per slot, then the locked cell for the next slot to open. isReposition
 	/// puts the list back to its start.
@@ -19,30 +22,15 @@
 	{
 		RamenSlot = slot;
 		onSelected_ = onSelect;
+		isMyShop_ = isMyShop;
+		isLaidOut_ = true;
 
-		for (int i = grid_.transform.childCount - 1; i >= 0; i--)
-		{
-			Transform child = grid_.transform.GetChild(i);
-			if (child.GetComponent<RamenCell>() != null)
-			{
-				child.parent = null;
-				Destroy(child.gameObject);
-			}
-		}
+		RemoveCells(0);
 		for (int slotNo = 1, n = slot.Count; slotNo <= n; slotNo++)
 		{
-			RamenCell cell = AddSlotItem<RamenCell>(slotNo);
-			cell.isMyShop = isMyShop;
-			SetCell(cell, slot.GetRamen(slotNo));
+			AddCell(slotNo, slot.GetRamen(slotNo));
 		}
-		if (lockedCell != null)
-		{
-			// Moved behind the new cells.
-			lockedCell.transform.parent = null;
-			lockedCell.transform.parent = grid_.transform;
-			lockedCell.transform.localScale = Vector3.one;
-			lockedCell.SetLevel(slot.Level);
-		}
+		PlaceLockedCell(slot);
 		if (isReposition)
 		{
 			Reposition();
@@ -54,22 +42,44 @@
 	}
 
 	/// <summary>
-	/// Shows the slot's ramen in the cells already laid out.
+	/// Shows the slot's ramen in the cells laid out by SetRamenSlot. When the slot has opened or
+	/// lost slots since then, cells are added or taken out to match and the locked cell is moved
+	/// behind them; its level follows the slot either way. Before any SetRamenSlot only the cells
+	/// already there are filled.
 	/// </summary>
 	public void UpdateRamenSlot(RamenSlot slot, bool isReposition)
 	{
 		RamenSlot = slot;
+		bool isChanged = isLaidOut_ && RemoveCells(slot.Count);
 		for (int slotNo = 1, n = slot.Count; slotNo <= n; slotNo++)
 		{
+			SlotItemRamen ramen = slot.GetRamen(slotNo);
 			RamenCell cell = GetSlotItem<RamenCell>(slotNo);
 			if (cell != null)
 			{
-				SetCell(cell, slot.GetRamen(slotNo));
+				SetCell(cell, ramen);
 			}
+			else if (isLaidOut_)
+			{
+				AddCell(slotNo, ramen);
+				isChanged = true;
+			}
+		}
+		if (isChanged)
+		{
+			PlaceLockedCell(slot);
+		}
+		else if (isLaidOut_ && lockedCell != null)
+		{
+			lockedCell.SetLevel(slot.Level);
 		}
 		if (isReposition)
 		{
 			Reposition();
+		}
+		else if (isChanged)
+		{
+			grid_.Reposition();
 		}
 	}
 
@@ -79,6 +89,53 @@
 		if (ramen != null)
 		{
 			ramen.RamenCell = cell;
+		}
+	}
+
+	private RamenCell AddCell(int slotNo, SlotItemRamen ramen)
+	{
+		RamenCell cell = AddSlotItem<RamenCell>(slotNo);
+		cell.isMyShop = isMyShop_;
+		SetCell(cell, ramen);
+		return cell;
+	}
+
+	/// <summary>
+	/// Takes out the cells beyond the first keepCount slots, all of them when keepCount is 0 or
+	/// less, and unlinks their ramen from them. Returns whether any cell was taken out.
+	/// </summary>
+	private bool RemoveCells(int keepCount)
+	{
+		bool isRemoved = false;
+		for (int i = grid_.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = grid_.transform.GetChild(i);
+			RamenCell cell = child.GetComponent<RamenCell>();
+			if (cell != null && (keepCount <= 0 || cell.SlotNo > keepCount))
+			{
+				if (cell.Ramen != null && cell.Ramen.RamenCell == cell)
+				{
+					cell.Ramen.RamenCell = null;
+				}
+				child.parent = null;
+				Destroy(child.gameObject);
+				isRemoved = true;
+			}
+		}
+		return isRemoved;
+	}
+
+	/// <summary>
+	/// Moves the locked cell behind the slot cells and shows the slot's level on it.
+	/// </summary>
+	private void PlaceLockedCell(RamenSlot slot)
+	{
+		if (lockedCell != null)
+		{
+			lockedCell.transform.parent = null;
+			lockedCell.transform.parent = grid_.transform;
+			lockedCell.transform.localScale = Vector3.one;
+			lockedCell.SetLevel(slot.Level);
 		}
 	}
 
